In the flight checklist settings window, a session status message can vanish too early. After a successful load, the confirmation is meant to disappear by itself after four seconds. If another message replaces it within that time, such as a second confirmation or a "Could not read" or "Load failed" error, the new message is removed when the first one's four seconds run out. The user may never see why a session failed. Every confirmation should get its full four seconds, and errors should stay up until the user's next action changes them. Wording and colours stay as they are.

The status label under the session list is a single control shared by three messages: the green confirmation after a load, the orange "Load failed" text, and the orange "Could not read" text from the selection handler. Only the confirmation is meant to be temporary. For that, the load handler creates a local DispatcherTimer with a four second interval, and its tick stops that timer and collapses the label.

The trouble is that the timer belongs to one call of the handler, while the label belongs to the whole window. Once the handler returns, nothing else can reach the timer. Selecting a session or refreshing the list collapses the label but leaves the countdown running, and the error paths set their text without knowing that a countdown exists. When it expires, the tick collapses whatever the label shows at that moment. The comment beside it, which says the label is hidden four seconds after this load, holds only if no other message has appeared in between.

Take a successful load at second 0, followed at second 3 by picking a session whose file is malformed. The selection handler disables the load button and shows "✕  Could not read: " with the exception message. At second 4 the first timer ticks and the label disappears, so the error has been up for one second. The user is left with a dimmed button and no explanation. With the new lines, showing the error first stops the countdown from second 0, nothing fires at second 4, and the error remains.

Two successful loads show the same fault in a milder form. With loads at seconds 0 and 3, the second confirmation goes away at second 4 instead of second 7, because the older timer hides it. Afterwards the second load cancels the first countdown and starts its own, so the label collapses at second 7. The comment in the load handler's catch block, that a failure stays until a new selection or a refresh hides it, also becomes dependable; today a leftover countdown can break it.

I want the countdown to have the same owner as the label, so the window keeps the current timer in a field, and every change to the label goes through two small helpers. One hides the label and stops any countdown. The other calls it first, then sets text, colour and visibility, and starts a new countdown only when asked. Since only the load confirmation asks, errors remain without a time limit, and no caller has to remember to cancel anything.

A narrower option is to let the tick compare the label's text with the message it was created for and do nothing if they differ. That handles an error following a confirmation, but loading the same session twice produces identical text, so the second confirmation would still be cut short. Stopping the timer in the load handler alone is not enough either, because the read error comes from the selection handler. This is why the two places that collapse the label directly, in the refresh and in the successful preview, should use the hiding helper too.

The tick runs on the window's dispatcher, as does the code that updates the label, so the field needs no locking. Stopping a timer that has already expired is harmless, and before the first confirmation the field is null, which the conditional call covers. The hiding helper collapses the label just before the showing helper makes it visible again, but both happen in the same dispatcher turn, so I expect no flicker. The message texts, the two colours and the four second interval carry over exactly, and the main window's parameterless construction of this window is unaffected.

A test would need a running dispatcher. It should pin down that an error raised at second 3 after a confirmation is still visible past second 4, for both error messages, and that a second confirmation at second 3 is visible at second 5 and gone shortly after second 7. It should also check that a lone confirmation still hides after four seconds, and that refreshing during a countdown collapses the label at once.

@@ -226,7 +226,7 @@
 
             SessionInfoCard.Visibility = Visibility.Collapsed;
             LoadSessionBtn.IsEnabled = false;
-            SessionStatusLabel.Visibility = Visibility.Collapsed;
+            HideSessionStatus();
             ResetLoadButton();
 
             // Placeholder items are never keys in _sessionPaths. The selection handler therefore
@@ -339,7 +339,7 @@
                 SessionInfoFlight.Text = $"Flight  {sd.SavedFlightTime}{gear}";
 
                 SessionInfoCard.Visibility = Visibility.Visible;
-                SessionStatusLabel.Visibility = Visibility.Collapsed;
+                HideSessionStatus();
                 LoadSessionBtn.IsEnabled = true;
 
                 // Style the button as active
@@ -356,11 +356,33 @@
                 LoadSessionBtn.IsEnabled = false;
                 ResetLoadButton();
 
-                SessionStatusLabel.Text = "✕  Could not read: " + ex.Message;
-                SessionStatusLabel.Foreground =
-                    new SolidColorBrush(Color.FromRgb(0xFF, 0x72, 0x43));
-                SessionStatusLabel.Visibility = Visibility.Visible;
-            }
+                ShowSessionStatus("✕  Could not read: " + ex.Message,
+                    Color.FromRgb(0xFF, 0x72, 0x43));
+            }
+        }
+
+        // Countdown of the message now in the status label, if that message hides itself.
+        private DispatcherTimer? _statusHideTimer;
+
+        private void ShowSessionStatus(string text, Color color, bool autoHide = false)
+        {
+            // Ends the countdown of any earlier message, so it cannot hide this one.
+            HideSessionStatus();
+
+            SessionStatusLabel.Text = text;
+            SessionStatusLabel.Foreground = new SolidColorBrush(color);
+            SessionStatusLabel.Visibility = Visibility.Visible;
+
+            if (!autoHide) return;
+            _statusHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+            _statusHideTimer.Tick += (_, __) => HideSessionStatus();
+            _statusHideTimer.Start();
+        }
+
+        private void HideSessionStatus()
+        {
+            _statusHideTimer?.Stop();
+            SessionStatusLabel.Visibility = Visibility.Collapsed;
         }
 
         private void ResetLoadButton()
@@ -448,27 +470,16 @@
                 s.Save();
 
                 // A null SaveName shows as empty quotes.
-                SessionStatusLabel.Text =
-                    $"✓  Loaded \"{rec.SaveName}\" — calibration values restored.";
-                SessionStatusLabel.Foreground =
-                    new SolidColorBrush(Color.FromRgb(0x81, 0xC7, 0x84));
-                SessionStatusLabel.Visibility = Visibility.Visible;
-
-                // Auto-hide the success label after 4 s
-                var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
-                // The tick stops its own timer, so the label is hidden only once, four seconds
-                // after this load.
-                timer.Tick += (_, __) => { timer.Stop(); SessionStatusLabel.Visibility = Visibility.Collapsed; };
-                timer.Start();
+                // Only this success message hides itself, after 4 s.
+                ShowSessionStatus($"✓  Loaded \"{rec.SaveName}\" — calibration values restored.",
+                    Color.FromRgb(0x81, 0xC7, 0x84), autoHide: true);
             }
             catch (Exception ex)
             {
                 // The failure message has no timer. It stays until a new selection or a refresh
                 // hides it.
-                SessionStatusLabel.Text = "✕  Load failed: " + ex.Message;
-                SessionStatusLabel.Foreground =
-                    new SolidColorBrush(Color.FromRgb(0xFF, 0x72, 0x43));
-                SessionStatusLabel.Visibility = Visibility.Visible;
+                ShowSessionStatus("✕  Load failed: " + ex.Message,
+                    Color.FromRgb(0xFF, 0x72, 0x43));
             }
         }
         // ─────────────────────────────────────────────────────────────────────────
